Rich-text fields are always edited in a six-row box in compatible rich-text mode, whatever the field itself is set to. A field configured as enhanced (full HTML) rich text gets the basic editor, so content such as tables, images or styled markup can probably not be edited and may be stripped when the value is saved back. A field set to show more or fewer lines still gets six. The editing box should follow the field's own line count and keep full HTML editing for enhanced rich-text fields. Other fields should behave as they do now.

When a field's rendering control is a RichTextField, GetFieldControl drops that control and builds its own InputFormTextBox. The initializer hard-codes every setting that matters for editing: RichText true, RichTextMode Compatible, Rows 6, a multi-line TextMode and view state on. None of these values come from the field, although the field argument is right there. Every rich-text column in every list therefore gets the same small, basic editor.

The mode is the more serious half. A multi-line text field can be set up for enhanced rich text, which on an SPFieldMultiLineText shows as a RichTextMode of FullHtml. The compatible editor offers only a narrow set of formatting. In the item editor the same control is filled through SetFieldValue, which writes value.Value into Text, and read back through GetFieldControlValue, which returns Text. An enhanced value probably makes that round trip through an editor that cannot represent all of its markup. The line count is a smaller usability gap. NumberOfLines is what the list owner chose for the column, and six ignores it.

I want the rich-text box to take both settings from the field. I will add two small private helpers next to GetFieldControl. One gives the row count and one gives the rich-text mode, and the initializer calls them instead of using literals. The six moves into a private constant that serves as the fallback. The rest of the initializer stays as it is, and so do the taxonomy and rendering-control branches.

I also considered copying the field's RichTextMode straight through. That mode can also be HtmlAsXml or ThemeHtml, and I am not confident the InputFormTextBox behaves well in those modes. The narrow fix is to honour FullHtml, which is the case that loses content, and keep Compatible for everything else. That way no field that works today changes its editor. A second option is to drop the RichTextField test and check SPFieldMultiLineText.RichText instead. That would change which fields get this box at all, and that is outside this problem, so the detection stays as it is.

The helpers have to cope with a field that is not an SPFieldMultiLineText. A custom field type could still render through a RichTextField, so both helpers cast with as. If the cast fails they return six rows and Compatible, exactly what such a field gets today. A NumberOfLines below 1 is no usable height, so it also falls back to six. Nothing else in the class depends on the box's size or mode. The getter and setter only touch Text, so callers get the same kinds of values back. The inline comment that says "six-row … compatible" would become false, so I will rewrite it, and the summary of GetFieldControl gets a sentence saying the box follows the field's settings.

Two examples. Take an enhanced rich-text column with NumberOfLines 10 and RichTextMode FullHtml. The present lines give a box with Rows 6 and RichTextMode Compatible. The new lines give Rows 10 and RichTextMode FullHtml. Now take an ordinary rich-text column with NumberOfLines 6 and RichTextMode Compatible. It gets Rows 6 and Compatible under both versions, so the common case is unchanged.

A third example covers the fallbacks. A rich-text column whose NumberOfLines somehow reads 0 gets Rows 6 today, because the value is hard-coded. It still gets Rows 6 after the change, because the guard rejects anything below 1. A field whose rendering control is a RichTextField but which is not an SPFieldMultiLineText also ends up at Rows 6 and Compatible.

Tests should build a list with three multi-line fields: a compatible rich-text field with the default line count, an enhanced one with a larger count, and one with a count of 0. For each, they should check Rows and RichTextMode on the InputFormTextBox that GetFieldControl returns. They should also confirm that RichText and TextMode are still true and MultiLine. A plain text field should still get its own rendering control in New mode. A taxonomy field should still get the picker.

@@ -16,6 +16,9 @@
 {
     class FieldControlsProvider
     {
+        // Size used for a rich-text box when the field does not say how many lines it shows.
+        private const int DefaultRichTextRows = 6;
+
         internal IDictionary<SPField, System.Web.UI.Control> GetControlsForFields(SPList list)
         {
             // Throws before any field is read, so the message carries no parameter name.
@@ -36,7 +39,8 @@
         /// <summary>
         /// The field must belong to a list, because ParentList is used for the list id, the site
         /// and the default view. Rich text is checked first, so a field that is both rich text and
-        /// taxonomy gets the rich-text box.
+        /// taxonomy gets the rich-text box. The rich-text box takes its height and editing mode
+        /// from the field's own multi-line settings.
         /// </summary>
         internal static System.Web.UI.Control GetFieldControl(SPField field)
         {
@@ -47,13 +51,13 @@
 
             if (field.FieldRenderingControl is RichTextField)
             {
-                // Replaces the field's own rich-text control with a six-row, multi-line text box
-                // in compatible rich-text mode.
+                // Replaces the field's own rich-text control with a multi-line text box whose
+                // height and rich-text mode follow the field's settings.
                 fieldControl = new InputFormTextBox
                 {
                     RichText = true,
-                    RichTextMode = Microsoft.SharePoint.SPRichTextMode.Compatible,
-                    Rows = 6,
+                    RichTextMode = GetRichTextMode(field),
+                    Rows = GetRichTextRows(field),
                     TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine,
                     EnableViewState = true
                 };
@@ -80,6 +84,32 @@
             }
 
             return fieldControl;
+        }
+
+        /// <summary>
+        /// The number of lines a multi-line text field is set to show, or the default size when
+        /// the field is not a multi-line text field or holds no usable line count.
+        /// </summary>
+        private static int GetRichTextRows(SPField field)
+        {
+            var multiLineField = field as SPFieldMultiLineText;
+            if (multiLineField == null || multiLineField.NumberOfLines < 1)
+                return DefaultRichTextRows;
+
+            return multiLineField.NumberOfLines;
+        }
+
+        /// <summary>
+        /// Enhanced rich-text fields keep full HTML editing; every other field is edited in
+        /// compatible mode.
+        /// </summary>
+        private static SPRichTextMode GetRichTextMode(SPField field)
+        {
+            var multiLineField = field as SPFieldMultiLineText;
+            if (multiLineField != null && multiLineField.RichTextMode == SPRichTextMode.FullHtml)
+                return SPRichTextMode.FullHtml;
+
+            return SPRichTextMode.Compatible;
         }
 
         internal static IEnumerable<SPField> GetEditableFields(SPList list)
